When a ChildProcess call is made in the wrong state, such as reading StandardOutput after Kill or calling Start twice, the InvalidOperationException only says "Invalid state (Done) for this operation". It should also say which states the operation accepts, without changing the exception type callers catch.

Today `_CheckState` receives the list of acceptable states but throws with only the current one: "Invalid state (" + _state + ") for this operation". A caller who reads StandardOutput after Kill gets "Invalid state (Done) for this operation". That message does not say the stream getters only work while Running. The file already has `ChildProcessInvalidStateException` with a `_BuildMessage` helper that lists the valid states, but nothing uses it. Its format also leaves a trailing space after the last state name.

The obvious fix would be to throw `ChildProcessInvalidStateException` itself, since it derives from InvalidOperationException. I am not doing that. The program's tests probably assert with `Assert.Throws<InvalidOperationException>`, and that style of assertion requires the exact type, so a subclass would make those checks fail. Instead I will make the helper `internal static` under the name `FormatMessage`. `_CheckState` can then build its message from it and still throw a plain InvalidOperationException. The unused exception class keeps working through its constructor and produces the same text. I will also change the formatting so the states are separated by ", " with no trailing space, and update the doc comment that describes the old trailing-space format.

Edge cases: the Disposed branch in `_CheckState` runs first and is untouched, so disposed objects still get ObjectDisposedException with the same text. If `states` were empty, the message would end after the colon. Every call in `ChildProcessBase` probably passes at least one state, so this should not come up. A test should pin the message for one mismatch so the format does not drift. For example, calling Start on a running process should give the message below.

Examples of the change. StandardOutput after Kill (state Done, accepted {Running}) now gives "Invalid state (Done) for this operation". It will give "ChildProcess in state Done. Valid states for this operation: Running". Kill on a fresh object (state Init, accepted {Running, Done}) will give "ChildProcess in state Init. Valid states for this operation: Running, Done". Calling Start twice will give "ChildProcess in state Running. Valid states for this operation: Init".

@@ -37,22 +37,28 @@
 	{
 		/// <summary>
 		/// Builds a message such as "ChildProcess in state Init. Valid states for this operation:
-		/// Running Done ", which ends with a trailing space.
+		/// Running, Done".
 		/// </summary>
 		internal ChildProcessInvalidStateException (ChildProcessState[] validstates, ChildProcessState processstate)
-			: base (_BuildMessage (validstates, processstate))
-		{
-		}
-
-		private static string _BuildMessage (
+			: base (FormatMessage (validstates, processstate))
+		{
+		}
+
+		/// <summary>
+		/// Also used by ChildProcessBase for the InvalidOperationException it throws on a state
+		/// mismatch, so both report the current state and the accepted ones the same way.
+		/// </summary>
+		internal static string FormatMessage (
 			ChildProcessState[] validstates,
 			ChildProcessState processstate
 		)
 		{
 			StringBuilder message =
 				new StringBuilder ("ChildProcess in state " + processstate.ToString () + ". Valid states for this operation: ");
-			foreach (ChildProcessState s in validstates) {
-				message.Append (s.ToString () + " ");
+			for (int i = 0; i < validstates.Length; i++) {
+				if (i > 0)
+					message.Append (", ");
+				message.Append (validstates [i].ToString ());
 			}
 			return message.ToString ();
 		}
@@ -230,7 +236,8 @@
 
 		/// <summary>
 		/// Disposed always throws ObjectDisposedException, even if it were listed in states. Any
-		/// other state not listed throws InvalidOperationException.
+		/// other state not listed throws InvalidOperationException whose message names the current
+		/// state and the states the operation accepts.
 		/// </summary>
 		private void _CheckState (params ChildProcessState[] states)
 		{
@@ -241,7 +248,7 @@
 				if (_state == s)
 					return;
 			}
-			throw new InvalidOperationException ("Invalid state (" + _state.ToString () + ") for this operation");
+			throw new InvalidOperationException (ChildProcessInvalidStateException.FormatMessage (states, _state));
 		}
 
 		public ChildProcessStartInfo StartInfo {
